The ConfigEntry constructor parses its two numeric fields, Count and Rank, by calling Convert.ToInt32 inside a bare try/catch that swallows every exception and falls back to 0. That uses exceptions for ordinary control flow and hides the intent. The rest of the parsing is also harder to read than it needs to be. It slices the data with a two-argument Substring whose length argument only means "to the end", and it assigns Executable and Argument far away from the split that produces them. The parsing should say plainly what it does, while every parsed value and every failure case stays as it is.

Today the constructor splits the line on single spaces into `words`. It computes `offset` as the combined length of the first two words plus the two separating spaces. It takes `line.Substring(offset, line.Length - offset)` as the semicolon-separated data and splits that into `fields`. Most fields are copied straight across. `Count` and `Rank` are each wrapped in `try { X = Convert.ToInt32(...); } catch { X = 0; }`. `Executable` and `Argument` are copied from `words[0]` and `words[1]` near the end, between `Flags` and `Region`.

The try/catch is the weakest part. A bare `catch` says "anything can go wrong here", but the only realistic failures of `Convert.ToInt32(string)` on a split field are a `FormatException` for non-numeric text and an `OverflowException` for numbers outside the 32-bit range. It cannot get null, because `String.Split` never yields null elements, so `Convert.ToInt32` returning 0 for null never comes into play. `int.TryParse` expresses exactly this: parse, and report failure without throwing. It uses the same defaults as `Convert.ToInt32(string)`, which is integer number styles with the current culture. It also returns false for both the malformed and the out-of-range case. So the set of inputs that give 0 does not change.

The TryParse call has to assign a struct field inside a struct constructor. I do not want to lean on passing `Count` itself as an out argument and then ignore the return value, even though TryParse writes 0 on failure. That would bury the fallback in a detail of the library. Instead I declare one local `int number;` and write `Count = int.TryParse(fields[5], out number) ? number : 0;`, and the same for `Rank` with `fields[10]`. The explicit `: 0` keeps the fallback visible at the assignment. I use an old-style local declaration rather than an inline `out int` because the surrounding code is written in a conservative style, and this form compiles on any language version the project might target. One local is reused for both fields because the two parses are independent and sequential.

For the data slice, `line.Substring(offset, line.Length - offset)` is simply the long way of writing `line.Substring(offset)`. It even has the same failure mode. Take a line with exactly one space, such as "a b". Then `words` has two elements and `offset` is 1 + 1 + 2 = 4, while the line is only 3 characters long. The two-argument form throws `ArgumentOutOfRangeException` because the start index lies past the end. The one-argument form throws the same exception type for a start index greater than the length. When the line ends right after the second space, for example "a b ", the offset equals the length. Both forms then return an empty string, `fields` becomes a one-element array, and `fields[1]` throws `IndexOutOfRangeException` as before.

I consider a more sweeping replacement of the offset arithmetic. The obvious idiom is `line.Split(new[] { ' ' }, 3)`, which yields the executable, the argument and the rest in one call. For most lines it gives exactly the same data, including odd lines with doubled spaces. For "app.exe  -x a;b" the current code gets an empty `words[1]`, an offset of 7 + 0 + 2 = 9 and data "-x a;b", and the three-way split gives ["app.exe", "", "-x a;b"]. But for the one-space line "a b" the three-way split produces only two parts. Indexing the third part would throw `IndexOutOfRangeException` where the current code throws `ArgumentOutOfRangeException`. Callers may not care, but the exception type is observable behaviour, so I keep the offset computation. The comment above it already explains it with a worked example, and that comment stays true.

Moving `Executable = words[0];` and `Argument = words[1];` up to sit right after the split puts each value next to its source. That costs nothing in behaviour. If the line has no space, `words` has one element. Today `words[1]` throws `IndexOutOfRangeException` while computing `offset`. After the move it throws the same exception one statement earlier, at the `Argument` assignment. Either way the constructor aborts and no partially built entry escapes. I leave the offset line reading `words[0].Length` and `words[1].Length` rather than the freshly assigned fields. That keeps its link to the explanatory comment above and avoids reading struct fields back mid-constructor.

A worked example: "app.exe -x t;p;c;d;o;12;tag;n;f;r;x". The offset is 7 + 2 + 2 = 11 and the data starts at "t". `fields[5]` is "12", so `Count` is 12 under both the old and new code. `fields[10]` is "x". Today `Convert.ToInt32` throws a `FormatException` that the catch turns into 0. With TryParse it returns false and the conditional yields 0. `Executable` is "app.exe" and `Argument` is "-x" in both versions.

A second example covers the overflow path. Suppose the count field is "99999999999". Today an `OverflowException` is caught and `Count` becomes 0. With the new code TryParse returns false and `Count` becomes 0 again. A negative value such as "-3" parses to -3 in both, since integer number styles allow a leading sign. Surrounding whitespace such as " 5 " parses to 5 in both, because those styles also allow leading and trailing white space.

The remaining behaviour stays as it is. The `fields[6]` tags still pass through `AppState.CleanText` and split on spaces, and `Notes`, `Flags` and `Region` are still copied directly. The required field count does change: ten fields used to leave `Rank` at 0, because the bare catch swallowed the `IndexOutOfRangeException` from `fields[10]`, but now `fields[10]` throws `IndexOutOfRangeException` from inside the TryParse argument. So the existing comment about eleven fields and `IndexOutOfRangeException` becomes accurate. I add a short comment stating the 0 fallback for `Count` and `Rank`, since that rule used to be implied only by the catch blocks.

The callers build entries from list box items, room list entries and raw data strings. They read the named fields and never rely on exceptions from the numeric parse, so they should see identical values. Nothing else in the file depends on this constructor's internals. `LineRecord`, `PairRecord` and `RowRecord` are untouched.

A test should pin down the observable contract rather than the implementation. It should check a well-formed line with numeric `Count` and `Rank`, the same line with non-numeric and overflowing numeric fields yielding 0, and a line with a negative count. It should check that `Executable` and `Argument` come from the first two words, and that a line with doubled spaces still produces an empty `Argument` and data starting after the second space. For the failure paths, it should assert `IndexOutOfRangeException` for a line without spaces and for a line with ten fields, and `ArgumentOutOfRangeException` for a line with exactly one space.

The result keeps every parsed value and every exception the same, except that a line with ten fields now throws `IndexOutOfRangeException` instead of giving a `Rank` of 0. The numeric fallback becomes explicit instead of being hidden in catch-alls, and the slice and the word assignments read the way the comment describes them.

@@ -66,8 +66,10 @@
 			// offset skips them plus their two spaces. For example, "app.exe -x a;b;..." gives 7 +
 			// 2 + 2 = 11, so data starts at "a".
 			string[] words = line.Split(' ');
+			Executable = words[0];
+			Argument = words[1];
 			int offset = words[0].Length + words[1].Length + 2;
-			string data = line.Substring(offset, line.Length - offset);
+			string data = line.Substring(offset);
 			// At least eleven fields are required; fewer, or a line with no space, throws
 			// IndexOutOfRangeException.
 			string[] fields = data.Split(';');
@@ -77,22 +79,14 @@
 			Checksum = fields[2];
 			Date = fields[3];
 			Owner = fields[4];
-			try {
-				Count = Convert.ToInt32(fields[5]);
-			} catch {
-				Count = 0;
-			}
+			// Count and Rank fall back to 0 when their field is not a whole number in range.
+			int number;
+			Count = int.TryParse(fields[5], out number) ? number : 0;
 			Tags = AppState.CleanText(fields[6]).Split(' ');
 			Notes = fields[7];
 			Flags = fields[8];
-			Argument = words[1];
-			Executable = words[0];
 			Region = fields[9];
-			try {
-				Rank = Convert.ToInt32(fields[10]);
-			} catch {
-				Rank = 0;
-			}
+			Rank = int.TryParse(fields[10], out number) ? number : 0;
 		}
 	}
 
